The popup dialog's automatic fitting loses track of the control it hosts. A control that has no content size when it is placed in the form, but gets one later, is never followed when its content changes. After the hosted control is replaced, the old one can still trigger a resize, and the new one gets no fit of its own in an open form. A fit left waiting when the dialog closes can block fitting if it is shown again. Fitting should always follow the current control and its current size, and leave the form alone while that size is empty.

The form decides once, at the end of SetUserControl, whether a control takes part in automatic fitting. If GetPopupContentSize is empty at that moment, PopupContentChanged is never subscribed. Yet OnLoad and OnShown ask the same question again later and act on the newer answer. So the form already accepts that the answer can change, but the subscription does not. A control that learns its size while loading is fitted when the dialog opens and then ignored for as long as it stays there.

Take a control that reports 0 by 0 when it is handed over, 640 by 480 at load and 640 by 700 after the user expands something. Under the present lines the first value skips the subscription, the second passes the checks in OnLoad and OnShown, and the third raises an event nobody hears. The form stays fitted to 640 by 480. With the new lines the subscription exists from the start, the third value queues a fit, and ResizeForm runs while the control reports 640 by 700.

The second weakness is in replacing the control. The comment in SetUserControl says that another control can be placed in the same form, and the method is public, so that is a supported use. But the assignment simply overwrites the SmartUserControl field, and Controls.Clear only takes the old control out of the form; it does not dispose it. The old control's event still points at this form, and nothing in the method takes it off again.

Suppose control A reports 400 by 300 and is replaced by control B, which reports the empty size. Today A stays subscribed and B is not. If A raises its event afterwards, the handler does not look at who sent it, so a fit gets queued, and FitToContent calls ResizeForm with the field, which is now B. The form is then resized for a control that, by the comment beside the subscription, should keep the size it was given. After the change A is disconnected before the field is overwritten, so its event does not reach the form at all.

A variant of the same case survives even a clean unsubscribe: A queues a fit, and the swap happens before that call runs. The queued call then sees B. That is why the check for an empty size also belongs in FitToContent, right where the resize is decided, and not only where the event arrives. With it there, it no longer matters who queued the call; what counts is the control hosted when it runs and the size it reports then.

Once that check is in place, subscribing every control is safe. A control without a content size may raise its event as often as it likes; each burst costs one deferred call that returns early. I prefer this to subscribing late, for example in OnLoad, because that only moves the one-time decision to another moment, and a control whose size arrives after a user action would still be missed. It also lets OnShown drop its own condition and simply ask for a fit.

There is one deliberate consequence. A control that starts with a size and later reports an empty one currently still reaches ResizeForm from FitToContent. In future the form keeps its last size in that case. This matches what OnLoad and OnShown already do with an empty size, and resizing to nothing is hardly what a control means by it. What ResizeForm does with an empty size still has to be checked, but the form no longer depends on it on this path.

Replacing the control in a form that is already open needs one more step. SetUserControl calls ResizeForm before the new control is added to the form, as the comment about the call above the subscription indicates. When a dialog is being opened, OnLoad and OnShown correct that early measurement, but they do not run again for a swap. The control probably measures differently once it has a parent and its font, so I queue a fit at the end of the method. Before the form has a window handle this request is dropped, so the constructor path behaves as before.

Queueing from three sources is easier to read with a method of its own than with OnShown calling an event handler and passing itself as sender. The handler, OnShown and SetUserControl all go through QueueFit, which keeps the existing guard on fitPending and IsHandleCreated. Requests therefore still merge: an event from the control right after a swap and the swap's own request lead to one resize.

The flag itself has a gap. It is cleared only at the start of FitToContent, so it relies on every queued call being made. When a window is destroyed for good, Windows Forms abandons calls queued through BeginInvoke. If a modal dialog closes with a fit outstanding, its handle goes away, fitPending remains true, and a second ShowDialog on the same instance finds the guard closed: OnShown asks, is turned away, and so is every later event. Most callers wrap the form in a using block and never meet this, but a few create it without one, so reuse is at least possible.

I clear the flag in OnHandleDestroyed, but only when RecreatingHandle is false. During a recreation Windows Forms carries its queued calls over to the new handle, so the pending call is still coming and the flag is still right. Clearing it there would merely allow a second resize, which is harmless, but leaving it alone keeps the meaning of the flag exact. Clearing it in OnShown instead would also unblock a reopened form, but it would do so even when a valid call is waiting.

The null check needs care with the order. Today the throw expression fires before the field is assigned, so a rejected call leaves the old control in place. If I disconnected the old control first and then threw, the form would still show it but no longer follow it. The argument is therefore checked before anything else, with the same exception and parameter name. Passing the control that is already hosted works too: it is disconnected and connected again, where today it would end up subscribed twice.

I do not dispose the replaced control. The form does not do so now, and a caller may want to put it back or read values from it, so taking ownership would be a different and riskier change. The constructor arguments callers pass, an icon, a title and a control, are untouched. The class comment and the comments on the subscription and the flag have to follow, since they describe the one-time decision and say nothing about replacement or closing.

A test needs a small SmartUserControl whose content size can be set and whose event can be raised, and a message loop so that the deferred call runs. It should pin down that a size appearing after construction is followed, that an event from a replaced control leaves the form's size alone, and that a replacement in an open form is fitted without raising its event. A further case queues a fit, closes the dialog before it runs, shows the same instance again and expects fitting to work. Finally, a null argument should throw and leave the hosted control still followed.

@@ -1,7 +1,9 @@
 /*
  * Hosts a SmartUserControl in a fixed-border dialog above a save/cancel footer whose buttons call
- * the control's SaveData and Cancel. If the control reports a non-empty popup content size, the
- * form fits itself to it on load, once after being shown, and on each PopupContentChanged event.
+ * the control's SaveData and Cancel. While the control reports a non-empty popup content size, the
+ * form fits itself to it on load, once after being shown, on each PopupContentChanged event, and
+ * after the control has been replaced in an open form. Only the control hosted at that moment is
+ * followed, and its size is asked for anew each time, so it may become known late.
  * Bursts of those events are merged by fitPending into one deferred FitToContent call. Ctrl
  * shortcuts are caught at form level through KeyPreview and forwarded to the control.
  */
@@ -17,6 +19,8 @@
         private SmartUserControl SmartUserControl;
         /// <summary>
         /// True while a FitToContent call is queued, so many change events produce one resize.
+        /// Also reset when the window handle is destroyed for good, because the queued call is
+        /// then never made.
         /// </summary>
         private bool fitPending;
 
@@ -37,9 +41,22 @@
 
         public void SetUserControl(SmartUserControl smartUserControl)
         {
+            // Checked first, so that a rejected call leaves the hosted control connected.
+            if (smartUserControl == null)
+            {
+                throw new ArgumentNullException(nameof(smartUserControl));
+            }
+
+            // A replaced control is not disposed here and may go on raising events, so it has to
+            // be disconnected from this form.
+            if (SmartUserControl != null)
+            {
+                SmartUserControl.PopupContentChanged -= SmartUserControl_PopupContentChanged;
+            }
+
             // Controls.Clear drops any previous content and footer, so another control can be
             // placed in the same form.
-            SmartUserControl = smartUserControl ?? throw new ArgumentNullException(nameof(smartUserControl));
+            SmartUserControl = smartUserControl;
             Controls.Clear();
 
             UcSaveCancel ucSaveCancel = new UcSaveCancel();
@@ -60,19 +77,29 @@
             Controls.Add(SmartUserControl);
             Controls.Add(ucSaveCancel);
 
-            // Only controls that report a content size take part in auto-fitting; the others keep
-            // the size set by the ResizeForm call above.
-            if (!SmartUserControl.GetPopupContentSize().IsEmpty)
-            {
-                SmartUserControl.PopupContentChanged += SmartUserControl_PopupContentChanged;
-            }
+            // Every control is followed, because its content size may become known only later.
+            // FitToContent checks the size when a fit is due; controls without one keep the size
+            // set by the ResizeForm call above.
+            SmartUserControl.PopupContentChanged += SmartUserControl_PopupContentChanged;
+
+            // OnLoad and OnShown do not run again in a form that is already open, so a replacement
+            // control needs a fit of its own. Before the handle exists this does nothing.
+            QueueFit();
+        }
+
+        /// <summary>
+        /// Tells whether the control hosted now reports a content size the form can be fitted to.
+        /// </summary>
+        private bool HasPopupContent()
+        {
+            return !SmartUserControl.GetPopupContentSize().IsEmpty;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            if (!SmartUserControl.GetPopupContentSize().IsEmpty)
+            if (HasPopupContent())
             {
                 FormUtils.ResizeForm(this, SmartUserControl);
 
@@ -87,18 +114,23 @@
         {
             base.OnShown(e);
 
-            if (!SmartUserControl.GetPopupContentSize().IsEmpty)
-            {
-                // Fits once after showing, because change events that arrive before the handle
-                // exists are dropped.
-                SmartUserControl_PopupContentChanged(this, EventArgs.Empty);
-            }
+            // Fits once after showing, because change events that arrive before the handle exists
+            // are dropped.
+            QueueFit();
         }
 
         private void SmartUserControl_PopupContentChanged(object sender, EventArgs e)
         {
-            // BeginInvoke needs a window handle, so events that arrive before the handle exists
-            // are ignored.
+            QueueFit();
+        }
+
+        /// <summary>
+        /// Requests one deferred FitToContent call; requests made while one is queued are merged.
+        /// </summary>
+        private void QueueFit()
+        {
+            // BeginInvoke needs a window handle, so requests made before the handle exists are
+            // ignored.
             if (fitPending || !IsHandleCreated)
             {
                 return;
@@ -116,12 +148,27 @@
             // early.
             fitPending = false;
 
-            if (IsDisposed)
+            // The control may have been replaced, or its content size may have changed, since the
+            // call was queued. Without a content size the form keeps its current size.
+            if (IsDisposed || !HasPopupContent())
             {
                 return;
             }
 
             FormUtils.ResizeForm(this, SmartUserControl);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A fit still queued when the dialog closes is never made. Without this reset, a form
+            // that is shown a second time would refuse every new fit. While the handle is only
+            // being recreated, the queued call survives and the flag stays valid.
+            if (!RecreatingHandle)
+            {
+                fitPending = false;
+            }
+
+            base.OnHandleDestroyed(e);
         }
 
         private void SscPopupForm_KeyDown(object sender, KeyEventArgs e)
